Frame-timed effects on a looping Spine animation fire only during the first loop. The queue is rebuilt when the skeleton's state raises Start, which happens once per animation and not once per loop. Meanwhile the track time keeps growing, so later loops never re-arm the effects. Each configured frame should spawn its effect once on every loop, measured from the start of that loop. An effect that falls due at the very end of a loop should still fire once. Non-looping animations must behave exactly as they do today.

Play flattens every configured frame that has an object into a QueueAction whose Time is Frame divided by FPS. Update walks that list and spawns an entry once three things hold: its Clip equals ani.AnimationName, it is not yet created, and its Time is at most `ani.state.GetCurrent(0).TrackTime`. A spawned entry is removed from the queue. Only Play refills it, and Play runs on enable and from the handler InitEvent attaches to `ani.state.Start`.

That works for an animation that plays once. It breaks for a looping one. Spine raises Start when a track entry begins, not each time a looping entry wraps. TrackTime is the total time the entry has played, so it keeps climbing past the animation's length. After the first loop every entry for the clip has been removed, and nothing puts them back until another animation is set. A slash on frame 30 of a looping attack therefore appears once and never again, even though the animation repeats.

Take FPS 60, a looping clip one second long, and frame 30, which gives Time 0.5. Today the effect spawns when TrackTime passes 0.5. At TrackTime 1.5, halfway through the second loop, the queue is empty and nothing spawns. What I want is a spawn at 1.5, at 2.5, and so on. That means comparing against the time into the current loop and arming the queue again when a new loop begins.

One option the code itself suggests is to listen to the state's Complete event as well as Start, and call Play from it. That alone is not enough. After a wrap TrackTime is already past every Time, so a rebuilt queue would dump all of the clip's effects at once, one per frame because of the break. The comparison has to move to loop-relative time either way. Once Update knows which loop it is in, it can also notice the wrap itself. A second anonymous handler, which could never be removed, would then be unnecessary. So I keep the event wiring as it is and do the loop bookkeeping in Update.

I add two small static helpers that take a Spine.TrackEntry. One returns the loop index: the whole number of loops completed, TrackTime divided by the loop length (AnimationEnd minus AnimationStart) and truncated. The other returns the time since that loop began. When the entry does not loop, or the length is not positive, the index is always 0 and the time is plain TrackTime. The comparison is then identical to today's for every non-looping animation, which is most of what this component drives. Subtracting loop times duration can come out a hair below zero through rounding. I clamp it with Mathf.Max at 0 so an effect on frame 0 is not pushed back a frame by float noise.

Update needs to remember which loop the current queue belongs to, so I add a `_loopIndex` field. Play should not read the track itself. It runs from OnEnable, possibly before the SkeletonAnimation has built its state, and I do not want Play to touch `ani` at all. Play therefore sets `_loopIndex` to -1, meaning unknown. On its next run Update adopts whatever loop is current without rebuilding anything. After that, a different loop index means a wrap, and Update rebuilds the queue and stores the new index. A Start event for a new animation goes through Play, which resets the index to -1. A fresh entry is therefore never mistaken for a wrap of the old one.

To rebuild from Update without also resetting the index and the flag, I split Play. The loop that fills `_queue` moves into a private BuildQueue. Play calls BuildQueue, sets `_loopIndex` to -1, and sets `_isPlayEffect` as it does today. Play stays public with the same signature, so callers and the Start handler are unaffected.

The awkward case is an effect placed at or near the end of the loop. With a one-second loop, frame 60 gives Time 1.0. Loop time wraps to zero before it ever reaches 1.0, so a plain rebuild at the wrap would silently drop that effect forever. Today it at least fires once, when TrackTime crosses 1.0. The same loss hits any entry the one-per-frame break delayed past the boundary, and any entry a long frame hitch skipped. So before rebuilding, Update collects the pending entries for the current clip whose Time fits inside the loop length. These came due during the finished loop but have not spawned. It sets their Time to 0 and puts them at the front of the fresh queue, so they fire straight away in the new loop. In the frame-60 example, at TrackTime 0.99 the entry waits. At 1.01 the loop index becomes 1, the leftover is carried over at time 0 and spawns that frame. The fresh copy with Time 1.0 waits for the next wrap, where the same thing happens. The effect fires once per loop, at the boundary, which is where the frame puts it.

Entries for other clips are not carried over. They were waiting for their clip to become current and have not come due. Rebuilding recreates them with their original times, which is the same state they were in. Entries whose Time exceeds the loop length are left out too. Loop time never reaches them, so carrying them at 0 would make them fire every loop when before they fired only once, when TrackTime passed their time. Spawned entries are already gone from the queue, so IsCreated needs no check in that filter.

Moving the track read to the top of Update means GetCurrent(0) is read on every frame the component is playing. Before, it was read only when a clip name matched. If nothing plays on track 0 it returns null. The old condition short-circuited before dereferencing it in that case, because AnimationName would not match a configured clip. I return early when the entry is null, which keeps that case quiet.

Several comments describe the timing and need updating: the file header, the FPS summary that speaks of track time, and the comment on the spawn condition. I rewrite them to say time into the current loop and to mention the re-arm on each loop. Nothing else changes. The spawn itself stays as it is: pool or Instantiate, parenting, mirroring by lossyScale, position and scale. The one-per-frame break stays, as do UpdateEffect and OnDestroy. Entries configured the way the existing test builds them are queued exactly as before: clip "Attack", frame 30, a Parent, no pool.

A test should cover three cases. On a non-looping clip, frame 30 spawns once at TrackTime 0.5 and never again. On a looping one-second clip, the same frame spawns again at 1.5 and 2.5. A frame equal to the loop length spawns once per loop just after each wrap. A fourth case should enable the component while a looping animation is already several loops in. The first Update must adopt that loop and not treat it as a wrap.

@@ -1,9 +1,11 @@
 /*
  * Spawns effect objects at chosen frames of a Spine animation. Play flattens every configured
  * frame that has an object into a queue entry, timed at Frame divided by FPS. Update compares
- * pending entries with the SkeletonAnimation's current animation name and track 0 time, and spawns
- * at most one due entry per frame. Play runs on enable when playOnEnable is set and again each
- * time the skeleton's state raises Start, rebuilding the queue each time.
+ * pending entries with the SkeletonAnimation's current animation name and the time into the
+ * current loop of track 0, and spawns at most one due entry per frame. Play runs on enable when
+ * playOnEnable is set and again each time the skeleton's state raises Start, rebuilding the queue
+ * each time. When a looping animation on track 0 begins a new loop, Update rebuilds the queue so
+ * the effects fire again on every loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     public delegate void OnSpawn(GameObject fx);
     /// <summary>
-    /// Converts frame numbers to seconds; at 60, frame 30 means 0.5 s of track time.
+    /// Converts frame numbers to seconds; at 60, frame 30 means 0.5 s into the animation, measured
+    /// from the start of the current loop when the animation loops.
     /// </summary>
     public static int FPS = 60;
     // spine
@@ -55,6 +58,8 @@
     public List<Spine.Animation> aniName;
     private List<QueueAction> _queue;
     private bool _isPlayEffect;
+    // Loop of track 0 the queue was built for; -1 until Update first reads it after Play.
+    private int _loopIndex = -1;
 
     [MethodButton("UpdateEffect")]
     public int CallUpdateEffect;
@@ -87,7 +92,16 @@
     public void Play()
     {
         // A new list discards entries not yet spawned, so a restarted animation re-arms all of its
-        // effects.
+        // effects. The loop of track 0 is not read here; Update adopts the current one on its next
+        // run without re-arming again.
+        BuildQueue();
+        _loopIndex = -1;
+        _isPlayEffect = true;
+    }
+
+    // Flattens every configured frame that has an object into a fresh queue entry.
+    private void BuildQueue()
+    {
         _queue = new List<QueueAction>();
 
         for (int i = 0; i < effects.Count; i++)
@@ -107,19 +121,42 @@
                 _queue.Add(item);
             }
         }
-
-        _isPlayEffect = true;
     }
 
     void Update()
     {
         if (!_isPlayEffect) return;
+        Spine.TrackEntry current = ani.state.GetCurrent(0);
+        // Nothing plays on track 0, so no entry can be due.
+        if (current == null) return;
+        int loop = GetLoopIndex(current);
+        if (_loopIndex < 0)
+        {
+            _loopIndex = loop;
+        }
+        else if (loop != _loopIndex)
+        {
+            // A looping animation started a new loop. Entries of the current clip that came due
+            // before the finished loop ended but have not spawned yet are kept at time 0 so they
+            // fire first; everything else is armed again for the new loop.
+            float duration = current.AnimationEnd - current.AnimationStart;
+            List<QueueAction> overdue = _queue.Where(q => q.Clip == ani.AnimationName && q.Time <= duration).ToList();
+            BuildQueue();
+            foreach (QueueAction q in overdue)
+            {
+                q.Time = 0f;
+            }
+            _queue.InsertRange(0, overdue);
+            _loopIndex = loop;
+        }
+        float loopTime = GetLoopTime(current, loop);
         for (int i = 0; i < _queue.Count; i++)
         {
             QueueAction item = _queue[i];
             // An entry fires only while its clip is the current AnimationName and track 0 has
-            // played at least its time. Entries for other clips wait in the queue.
-            if (item.Clip == ani.AnimationName && !item.IsCreated && item.Time <= ani.state.GetCurrent(0).TrackTime)
+            // played at least its time within the current loop. Entries for other clips wait in
+            // the queue.
+            if (item.Clip == ani.AnimationName && !item.IsCreated && item.Time <= loopTime)
             {
                 // Stepping i back keeps the index valid after removal, and the break below limits
                 // spawning to one effect per Update. Entries due on the same frame therefore spawn
@@ -157,6 +194,23 @@
         }
     }
 
+    // Number of whole loops the entry has completed; always 0 for an animation that does not loop.
+    private static int GetLoopIndex(Spine.TrackEntry entry)
+    {
+        float duration = entry.AnimationEnd - entry.AnimationStart;
+        if (!entry.Loop || duration <= 0) return 0;
+        return (int)(entry.TrackTime / duration);
+    }
+
+    // Track time measured from the start of the given loop, so frame times repeat every loop.
+    // Without looping this is the plain track time.
+    private static float GetLoopTime(Spine.TrackEntry entry, int loop)
+    {
+        float duration = entry.AnimationEnd - entry.AnimationStart;
+        if (!entry.Loop || duration <= 0) return entry.TrackTime;
+        return Mathf.Max(0f, entry.TrackTime - loop * duration);
+    }
+
     /// <summary>
     /// Removes frames with no object, then removes effects left with no frames. The decrements keep
     /// each loop on the element that shifted into the removed slot.
